Each time the server list opens from this control, every row starts unselected and OK is disabled, even when a server (or, in multi-select mode, several) is already chosen. Because OK replaces the whole choice with whatever is highlighted, keeping or slightly adjusting a multi-server choice means selecting every server again by hand. I'd like an opt-in option that opens the list with the current choice already highlighted and OK usable. It should be off by default. Removing a server from the list should also drop it from the control's choice when the control holds a different copy with the same IP.

Today `ReloadServers` walks `PersistedSettings.ListDataDomainServers()` and calls `AddItem(dataDomain, dialog, false)` for every entry. No row ever opens selected. `btnDDServer_Click` sets `dialog.OKEnabled = false` before loading, and only `SelectionChanged` turns OK back on. So a freshly opened dialog shows nothing highlighted, even if the control already holds a `Server` or a non-empty `SelectedServers` list.

In single-select mode that is mostly cosmetic. In multi-select mode it is a real gap. `OKClicked` clears `SelectedServers` in place and rebuilds it from `dialog.SelectedItems`, so the dialog's highlighted rows are the whole truth on OK. Suppose a user has picked three servers and wants to add a fourth. They must find and re-select the original three, or they lose them. The control already knows what is chosen. The dialog just never shows it.

I want an opt-in property, `PreselectCurrentSelection`, declared next to `ShowVDISK` with the same Description/Category attributes so it appears in the designer. I make it opt-in rather than changing the default. `PPVersionBrowser` uses the control in single-select mode with `ShowVDISK = true`, and its behaviour when the dialog opens should stay exactly as it is unless someone turns the option on. Like `MultiSelectEnabled` and `ShowVDISK`, the property is read when the button is clicked, so the header comment needs to say it must be set beforehand.

The central question is how to decide that a persisted row "is" the current choice. The `Server` setter compares by reference. The persisted list may well return fresh `DDRInfo` instances on each call, so a reference check could silently match nothing. The file already has an identity rule for servers: `PPMultipleDDSelected` skips an entry when `SelectedServers.Exists(datadomain => datadomain.IP == DDServer.IP)`. I reuse IP as the key. A small static helper, `IsSameServer`, accepts the same reference, or two non-null entries with an equal, non-empty IP. I require a non-empty IP so that two entries with no address do not count as the same server. A second helper, `IsCurrentSelection`, applies it against `SelectedServers` in multi-select mode and against `m_server` otherwise.

Single-select mode needs a wrinkle. If the persisted list somehow holds two rows with the current server's IP, handing both to the dialog as selected makes little sense for a list that allows one selection. So `ReloadServers` tracks whether it has already preselected a match and, in single-select mode, only the first matching row starts selected. Multi-select mode selects every match.

Once rows can start selected, OK must not stay disabled. Whether `SelectionChanged` fires for rows that `AddItem` adds as selected probably depends on how the dialog builds its list, and I would rather not rely on it. After `ReloadServers` in `btnDDServer_Click`, and again in `LockboxPathChanged`, I set `dialog.OKEnabled = dialog.SelectedItem != null` when the option is on. That is the same rule `SelectionChanged` uses, so the two cannot disagree. With the option off, neither call site touches `OKEnabled` beyond what it does today. I also update the comment that says OK starts disabled, because with the option on that is no longer the whole story.

Here is an example. Persisted servers are A (10.0.0.1), B (10.0.0.2) and C (10.0.0.3). Multi-select is on and `SelectedServers` is [A, C]. Today the dialog opens with nothing highlighted and OK disabled. If the user then highlights only B and presses OK, the list becomes [B] and the text box reads "10.0.0.2". A and C are lost without anyone meaning to drop them. With the option on, the A and C rows open highlighted and OK is enabled. Pressing OK straight away rebuilds the list from those two rows, so the text box reads "10.0.0.1,10.0.0.3" again and `ServerUpdated` fires, as it does today after any multi-select OK with a selection. Ctrl-clicking B first gives "10.0.0.1,10.0.0.2,10.0.0.3", and deselecting C first gives just "10.0.0.1".

Now a single-select example. `Server` is B, and the option is on. The B row opens highlighted and OK is enabled. If the user presses OK, `Server` receives the row's `DDRInfo`. If that is the very object the control holds, the setter sees the same reference and nothing is raised. If the persisted list handed back a copy, the setter treats it as a change, persists it and raises `ServerUpdated`. The `OKClicked` doc comment currently promises that confirming the same server raises no event. That is only true for the same reference, so I reword it and also note that deselecting a preselected row drops it on OK.

I considered keeping the old reference in `OKClicked` whenever the IPs match, to avoid that extra event. I reject it. A persisted entry with the same IP may carry updated storage unit or credentials, and quietly keeping the stale object would be worse than an extra notification. It would also change `OKClicked` for callers who never opt in.

`RemoveClicked` is where IP identity matters beyond preselection. It currently does `SelectedServers.Remove((DDRInfo)dialog.SelectedItem)` and clears `Server` only when it is `object.ReferenceEquals` to the removed row. If the control holds a copy of a server whose row the user deletes, the server disappears from persisted settings but stays in the control's text and in `Server`. Preselection by IP makes this plain to see: the user sees the current server highlighted, removes it, and the text box still shows it. So removal uses the same `IsSameServer` rule. It uses `RemoveAll` in multi-select mode, because duplicates by IP cannot be added through `PPMultipleDDSelected` anyway, and the same check applies when deciding whether to clear `Server`. This part is not gated by the option, since it corrects what removal means regardless. The only callers who notice it are those who hold a different object with the same IP, and the task names that change.

On the remove edge cases: when nothing is selected, `dialog.SelectedItem` is null. `IsSameServer(null, null)` returns true through the reference check, which matches today's `ReferenceEquals(null, null)`. So a null `Server` plus a null selection still leads to `Server = null` and an empty text box, exactly as before. In multi-select mode, `RemoveAll` with a null removed item only matches null entries, and the list never receives any. I pull the cast into a local `removed` so the selected item is read once and the three uses agree.

`LockboxPathChanged` goes through `ReloadServers`, so the same preselection applies on each reload. Whether the dialog clears its rows before that event is outside this file. It probably does, since otherwise reloads would already duplicate rows today. `AddClicked` still adds the new server as a selected row and is unaffected. In multi-select mode, a caller that set `Server` directly without `SelectedServers` will see no preselected row, because only the list is consulted there. That matches what OK would rebuild from.

A test should pin down several things. With the option off, every row opens unselected and OK stays disabled, in both modes. With it on, in multi-select mode [A, C], exactly those rows open selected and OK is enabled. In single-select mode, only the first row with `Server`'s IP opens selected. An entry with an empty IP never matches. Removing a server whose copy the control holds clears it from `SelectedServers`, `Server` and the text box.

@@ -4,7 +4,9 @@
  * click handler wires the dialog's events to this control's handlers, picks a column layout from
  * the app mode and ShowVDISK, fills rows through ReloadServers and AddItem, then shows the dialog
  * modally. Each change of Server is saved to UIPersistentStorage and raises ServerUpdated.
- * MultiSelectEnabled and ShowVDISK must be set before the button is clicked to affect the dialog.
+ * MultiSelectEnabled, ShowVDISK and PreselectCurrentSelection must be set before the button is
+ * clicked to affect the dialog. With PreselectCurrentSelection on, rows whose IP matches the
+ * current Server, or any of SelectedServers in multi-select mode, open already selected.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
 				dialog.SelectionChanged += SelectionChanged;
 				dialog.LockboxPathChanged += LockboxPathChanged;
 
-                // OK starts disabled, and SelectionChanged enables it once a row is selected.
+                // OK starts disabled, and SelectionChanged enables it once a row is selected. With
+                // PreselectCurrentSelection on it is re-evaluated after the rows are loaded.
                 dialog.OKEnabled = false;
                 dialog.MultiSelectEnabled = MultiSelectEnabled;
 
@@ -108,6 +111,11 @@
 				// Rows are loaded before the modal call; ShowDialog blocks until the dialog
 				// closes, for example through OKClicked.
 				ReloadServers(dialog);
+                if (PreselectCurrentSelection)
+                {
+                    // Preselected rows make the current choice confirmable right away.
+                    dialog.OKEnabled = dialog.SelectedItem != null;
+                }
                 dialog.ShowDialog();
 			}
 		}
@@ -143,6 +151,15 @@
         [Description("Allow users to enter VDISK credentials"), Category("Behaviour")]
         public Boolean ShowVDISK { get; set; }
 
+        /// <summary>
+        /// When true, the dialog opens with the rows of the current choice already selected, so
+        /// that confirming with OK keeps it and deselecting a row drops it. Rows are matched by IP,
+        /// the same key that multi-select mode uses to avoid duplicates. Off by default, which
+        /// keeps every row unselected when the dialog opens.
+        /// </summary>
+        [Description("Select the currently chosen servers when the server list opens"), Category("Behaviour")]
+        public Boolean PreselectCurrentSelection { get; set; }
+
         private List<DDRInfo> m_SelectedServers = new List<DDRInfo>();
         /// <summary>
         /// The getter returns the live list, which OKClicked clears in place. The setter makes the
@@ -175,14 +192,25 @@
         public Boolean MultiSelectEnabled { get; set; }
 
         /// <summary>
-        /// Adds every persisted server as an unselected row, then refreshes the text box for the
-        /// current mode. It runs when the dialog opens and on each lockbox path change.
+        /// Adds every persisted server as a row, then refreshes the text box for the current mode.
+        /// Rows start unselected unless PreselectCurrentSelection is on, in which case rows that
+        /// match the current choice start selected; in single-select mode only the first match.
+        /// It runs when the dialog opens and on each lockbox path change.
         /// </summary>
         void ReloadServers(ServerListDialog dialog)
         {
+            bool currentRowSelected = false;
             foreach (DDRInfo dataDomain in PersistedSettings.ListDataDomainServers())
             {
-                AddItem(dataDomain, dialog, false);
+                bool selected = false;
+                if (PreselectCurrentSelection && IsCurrentSelection(dataDomain))
+                {
+                    // A single-select list can hold only one selected row, so only the first
+                    // match is taken there.
+                    selected = MultiSelectEnabled || !currentRowSelected;
+                    currentRowSelected = true;
+                }
+                AddItem(dataDomain, dialog, selected);
                 
             }
             if (MultiSelectEnabled)
@@ -193,6 +221,38 @@
             {
                 this.txtDDServer.Text = this.m_server == null ? string.Empty : this.m_server.IP;
             }
+        }
+
+        /// <summary>
+        /// True when ddrInfo stands for the current choice: any of SelectedServers in multi-select
+        /// mode, otherwise Server.
+        /// </summary>
+        bool IsCurrentSelection(DDRInfo ddrInfo)
+        {
+            if (MultiSelectEnabled)
+            {
+                return this.SelectedServers != null
+                    && this.SelectedServers.Exists(datadomain => IsSameServer(datadomain, ddrInfo));
+            }
+            return IsSameServer(this.m_server, ddrInfo);
+        }
+
+        /// <summary>
+        /// Two entries stand for the same server when they are the same reference or share a
+        /// non-empty IP. The persisted list may hand back fresh copies, so the reference alone is
+        /// not enough.
+        /// </summary>
+        static bool IsSameServer(DDRInfo first, DDRInfo second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null || string.IsNullOrEmpty(first.IP))
+            {
+                return false;
+            }
+            return first.IP == second.IP;
         }
 
         /// <summary>
@@ -216,8 +276,10 @@
 
         /// <summary>
         /// The list is cleared first, then Server takes the dialog's single SelectedItem. In
-        /// multi-select mode every selected row is added afterward. Confirming the same server
-        /// again in single-select mode raises no event, because the setter sees the same reference.
+        /// multi-select mode every selected row is added afterward, so a preselected row that is
+        /// deselected before OK drops out of the choice. Confirming the same server again in
+        /// single-select mode raises no event only when the row holds the same reference; a row
+        /// built from a fresh persisted copy counts as a change.
         /// </summary>
         void OKClicked(object sender, EventArgs eventArgs)
 		{
@@ -270,19 +332,20 @@
 
 		/// <summary>
 		/// The selected server is removed from PersistedSettings, and from SelectedServers in
-		/// multi-select mode. Server is cleared only if it is the same reference as the removed
-		/// item.
+		/// multi-select mode. Server is cleared if it is the same server as the removed item,
+		/// matched by reference or by IP as in IsSameServer.
 		/// </summary>
 		void RemoveClicked(object sender, EventArgs eventArgs)
 		{
 			ServerListDialog dialog = (ServerListDialog)sender;
-            PersistedSettings.Remove((DDRInfo)dialog.SelectedItem);
+            DDRInfo removed = (DDRInfo)dialog.SelectedItem;
+            PersistedSettings.Remove(removed);
             if (MultiSelectEnabled)
             {
-                SelectedServers.Remove((DDRInfo)dialog.SelectedItem);
+                SelectedServers.RemoveAll(datadomain => IsSameServer(datadomain, removed));
                 this.txtDDServer.Text = string.Join(",", this.SelectedServers.Select(domain => domain.IP));
             }
-            if (object.ReferenceEquals(this.Server, (DDRInfo)dialog.SelectedItem))
+            if (IsSameServer(this.Server, removed))
             {
                 Server = null;
                 this.txtDDServer.Text = string.Empty;
@@ -299,11 +362,17 @@
 		}
 
 		/// <summary>
-		/// A lockbox path change reloads the rows from persisted settings.
+		/// A lockbox path change reloads the rows from persisted settings. With
+		/// PreselectCurrentSelection on, OK follows the rows that reload selected.
 		/// </summary>
 		void LockboxPathChanged(object sender, EventArgs eventArgs)
 		{
-			ReloadServers((ServerListDialog)sender);
+			ServerListDialog dialog = (ServerListDialog)sender;
+			ReloadServers(dialog);
+			if (PreselectCurrentSelection)
+			{
+				dialog.OKEnabled = dialog.SelectedItem != null;
+			}
 		}
 	}
 }
